The tag editor does not let anyone type a comma. The comma key is swallowed on key down, yet commas are the only thing that separates tags. Today a user can edit the first tag but cannot start a second one without pasting. On keyboard layouts where Shift plus that key gives another character, such as '<', that character is blocked too. Typing a comma should end the current tag at the caret, without ever creating empty tags or doubled separators. Every other character should type normally. The trailing-comma behaviour and the OK/Cancel results stay as they are.

The dialog shows the macro's tags as one comma-separated string. The constructor writes each tag followed by a comma, and the TextChanged handler makes sure the text always ends with a comma, putting the caret just before it. The KeyDown handler then marks any press of Key.OemComma as handled. Marking a character key handled at KeyDown stops WPF from turning it into text input, so the comma never reaches the box. The comment there says so plainly: commas arrive only through the TextChanged handler or by pasting.

That leaves the editor nearly unusable for its main job. Take the text "work," with the caret at index 4, just before the trailing comma, which is where the constructor leaves it. Pressing the comma key does nothing today. Typing "home" gives "workhome,", which OK parses as the single tag "workhome". The only way to get two tags is to paste a comma or to type a separator somewhere that auto-append happens to cover. No user will guess that.

The block is also tied to a physical key, not to a character. Key.OemComma carries other characters under Shift, such as '<' on a US layout or ';' on some European ones, and all of those are swallowed too. A layout that produces a comma from a different key is not blocked at all. So the current check is wrong in both directions.

I want the comma to act as a real separator, and I want to recognise it by the character it produces. So I am moving the logic from KeyDown to PreviewTextInput, which the constructor subscribes right after InitializeComponent. The handler intercepts text input only when e.Text is exactly ",". It marks that handled and does the separator work itself. Any other input, including '<' or ';' from the same physical key, falls through to the text box. The KeyDown method has to stay, because the markup wires it and I am only touching this file. Its body becomes a comment explaining that no key needs blocking there.

I considered just removing the block in KeyDown and letting the comma go in raw. That would produce ",," whenever the caret sits before the trailing comma, which is the constructor's default caret spot. It would also produce a leading comma in an empty box. OK already drops empty entries through RemoveEmptyEntries and a Trim, so nothing breaks, but the text the user sees fills up with noise. Making the comma smart keeps the box tidy and matches how tag fields usually behave.

The separator logic goes in a new private method, InsertSeparator. It first splits the text around the selection: before is everything up to SelectionStart, and after is everything past SelectionStart plus SelectionLength. The selection is therefore always dropped, just as typing any other character would replace it. I compare before with its trailing spaces trimmed, and after with its leading spaces trimmed, so a stray space next to a comma does not defeat the checks.

There are three cases. If the trimmed before is empty, or already ends with a comma, a separator would only open an empty tag, so no comma is added and the caret stays where the selection began. If the trimmed after starts with a comma, a separator is already there, so the caret steps just past that existing comma instead of doubling it. That position is the caret plus the skipped spaces plus one. Otherwise a comma is inserted at the caret and the caret moves one place right.

Working through "work," with the caret at 4: before is "work" and after is ",". The second case applies, the text stays "work," and the caret goes to 5. Typing "h" inserts at 5, giving "work,h". TextChanged sees no trailing comma, appends one, and puts the caret at 6, before that comma. Finishing "home" gives "work,home," and OK yields {"work","home"}, where today it would have been {"workhome"}. A second example is "ab,cd," with the caret at 1: the third case applies, giving "a,b,cd," with the caret at 2. With the caret at 3, right after the first comma, before is "ab,", so the press is ignored and the text stays as it is.

Setting Text from InsertSeparator raises TextChanged synchronously. If the new text does not end with a comma, that handler appends one and moves the caret to just before it. Can that happen? Removing a selection can strip the trailing comma. For example, selecting "b," in "ab," leaves before "a" and after "", and the third case then produces "a,", which already ends with a comma. Selecting the whole text takes the first case and leaves "", which the handler leaves alone. So I always call Select with my computed position after setting Text, which overrides whatever the handler did. The append only ever adds at the end, so positions before it are not shifted.

I only assign Text when the new string differs from the old one. That avoids a pointless TextChanged and undo entry when the press is ignored or merely steps over an existing comma. The caret still moves in those cases. The computed caret can never exceed the text length. In the step-over case the comma being skipped lies inside after, and in the other cases the position lies within before plus the inserted comma.

Nothing changes for callers. MacroName, the constructor, Tags, the OK parsing and comparison, the dialog results and MarkDirtyAndUpdate stay as they are. The PropertyBag code still sets the name, constructs the editor, and reads Tags after an OK result. Pasting is unaffected: paste does not raise text input, so pasted commas still go straight in and are cleaned up on OK as before. Spaces around commas are still trimmed only on OK. The new checks just look past them.

The file header describes the typing behaviour, so it needs to mention the new comma rules. The constructor gains a short comment on why commas are caught as text input and not by key. The KeyDown comment that said commas reach the text only through TextChanged or pasting becomes false, so it is replaced. The TextChanged comment about re-entry stays true, since a second pass still stops at the trailing comma.

A test, probably a UI-thread test around the control, should check three things. First, a comma at the initial caret position of "work," moves the caret to the end without changing the text. Second, a comma inside a word splits it, as in "ab,cd," at index 1. Third, a comma right after a comma, or in an empty box, changes nothing. It should also check that a selected range is replaced, that the text still ends with a comma after each case, and that a non-comma character from the comma key, such as '<', now reaches the box.

One remaining edge case is spaces right before a comma. With "a ," and the caret at 2, the trimmed before is "a" and the trimmed after starts with a comma, so the caret steps to 3. That is the right outcome, because the space would be trimmed away on OK anyway.

@@ -2,7 +2,9 @@
  * Dialog content for editing one macro's tags as a comma-separated text box, hosted in a Windows
  * Forms ParentForm. The macro name comes from the static MacroName, which must be set before
  * construction. The constructor writes each tag followed by a comma. While typing, the text box
- * always keeps a trailing comma. OK parses the text back into a de-duplicated, order-preserving
+ * always keeps a trailing comma, and a typed comma ends the tag at the caret: it is inserted there,
+ * steps over a comma that already follows the caret, and is ignored where it would only open an
+ * empty tag. OK parses the text back into a de-duplicated, order-preserving
  * collection and closes the form with OK. It swaps that collection into Tags and marks the
  * property dirty only when it differs from the original.
  */
@@ -42,6 +44,9 @@
 
         public TagsEditControl (StringCollection tags) {
             InitializeComponent ();
+            // Commas are recognised as text input rather than by key, so the separator works on any
+            // keyboard layout and Shift with the comma key still types whatever the layout gives.
+            tagTextBox.PreviewTextInput += tagTextBoxPreviewTextInput;
             mFormTitle = LocalResources.GetString ("ID_DLG0012");
             nameLabel.Content = LocalResources.GetString ("ID_DLG0013");
             tagLabel.Content = LocalResources.GetString ("ID_DLG0014");
@@ -135,14 +140,64 @@
             }
         }
 
+        private void tagTextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Only a lone comma is a separator; any other text goes to the text box unchanged.
+            if (e.Text != ",")
+            {
+                return;
+            }
+            e.Handled = true;
+            InsertSeparator();
+        }
+
+        /// <summary>
+        /// Ends the tag at the caret. A selection is replaced, as typing would replace it. No comma
+        /// is added where it would only open an empty tag, and when a comma already follows the
+        /// caret (ignoring spaces) the caret steps past it instead of doubling it.
+        /// </summary>
+        private void InsertSeparator()
+        {
+            string text = tagTextBox.Text;
+            int caret = tagTextBox.SelectionStart;
+            string before = text.Substring(0, caret);
+            string after = text.Substring(caret + tagTextBox.SelectionLength);
+            string trimmedBefore = before.TrimEnd(' ');
+            string trimmedAfter = after.TrimStart(' ');
+
+            string newText;
+            int newCaret;
+            if (trimmedBefore.Length == 0 || trimmedBefore.EndsWith(","))
+            {
+                // Nothing to close off: the caret is at the start or right after a separator.
+                newText = before + after;
+                newCaret = caret;
+            }
+            else if (trimmedAfter.StartsWith(","))
+            {
+                // A separator is already here; move past it so the next tag can be typed.
+                newText = before + after;
+                newCaret = caret + (after.Length - trimmedAfter.Length) + 1;
+            }
+            else
+            {
+                newText = before + "," + after;
+                newCaret = caret + 1;
+            }
+
+            if (newText != text)
+            {
+                // TextChanged may append a trailing comma and move the caret; that only adds at
+                // the end, so the position computed above still holds and is applied below.
+                tagTextBox.Text = newText;
+            }
+            tagTextBox.Select(newCaret, 0);
+        }
+
         private void tagTextBoxKeyDown(object sender, KeyEventArgs e)
         {
-            // The comma key is marked handled at KeyDown; commas reach the text only through the
-            // handler above or pasting.
-            if (e.Key == Key.OemComma)
-            {
-                e.Handled = true;
-            }
+            // Commas are handled in tagTextBoxPreviewTextInput, so no key needs blocking here; the
+            // handler stays because the markup wires it.
         }
     }
 }
